The dialog for choosing a database project shows every project name in one fixed-size list, in whatever order the names arrive. In a solution with many projects the user has to scroll to find the right one, and there is no way to search for part of a name.

Let the user type part of a name and see only the projects that contain it, ignoring case. A chosen project stays chosen while it is still shown. OK must never be available when nothing is selected. It should work from the keyboard, and with nothing typed the dialog behaves as it does today.

The dialog does one job: it offers project names and hands back the one picked. Today LoadProjectList walks the ProjectNames collection of the logic object and adds each string straight to listBoxDBProjects. Nothing is sorted, grouped or narrowed, so what the user sees is the supplied sequence, complete, inside a box of 320 by 147.

That is fine for a handful of projects and poor for a long list. The form has a FixedDialog border, so the user cannot drag it taller to see more. The only help is what a standard list box gives, which is scrolling and jumping to a name by its first character. Neither helps somebody who remembers that the project has "archive" somewhere in its name, and when many names share a prefix the first character narrows very little.

The cause is that the list box is both the display and the only store of names. If I removed non-matching entries from it, there would be nothing to restore them from once the user deletes a letter. So the names need a home of their own. I have LoadProjectList copy them into a private list, m_projectNames, and let a separate method, ApplyFilter, decide which of them are shown.

I could instead read ProjectNames again on every keystroke and avoid the extra field. I do not know what that property costs, and it probably belongs to code that looks at the solution. Reading it once, as happens today, keeps that cost where it is and guarantees that the set of names cannot shift while the user is typing. Sorting the list is another option, but it changes the order for everybody and still does not find text in the middle of a name.

Matching is a plain substring test with OrdinalIgnoreCase. Project names are identifiers more than prose, so an ordinal comparison is predictable and does not vary with the user's culture. I trim the typed text so that a stray blank at either end does not empty the list. An empty string is found at position 0 of any string, so an empty filter shows everything without a special branch, and the supplied order is kept because I walk the names in that order.

Take the names SalesDb, HrArchive and SalesReports. The present lines add all three and there is no means of showing fewer. With the new lines the dialog opens with the same three in the same order. Typing "sales" leaves SalesDb and SalesReports, typing "arch" leaves only HrArchive, and clearing the box brings all three back.

The selection needs more care than the matching. Refilling the list empties it first, and that loses the current choice. I therefore read SelectedProject before clearing and look the name up again afterwards. If HrArchive is selected and the user types "arch", it is found at index 0 and stays selected. If the user types "sales" instead, the lookup gives -1 and nothing is selected. I do not bring a hidden choice back when the filter is cleared later, because a selection that reappears by itself is easy to accept by mistake.

OK is the other half of that. At present, once InitializeComponent has started it disabled, its state is set only inside the SelectedIndexChanged handler, from whether SelectedIndex is -1. A list box does not reliably raise that event when its items are cleared, so relying on it could leave OK enabled over an empty selection, and SelectedProject would then return null from a dialog closed with OK. I move the test into a small method that the handler calls and that ApplyFilter also calls at its end. The rule itself is unchanged; it simply runs at both moments when the answer can change.

Two projects might carry the same name. Both are still listed, as they are now, because I do not remove duplicates. If the second is selected and the filter changes, the lookup settles on the first one with that name. The result is a string, so the caller gets the same value either way, and the only visible effect is that the highlight may move.

The filter must not disturb the way the dialog is already used. I give its label and text box tab indexes 3 and 4, while the list keeps 0, so focus still starts in the list and typing there still does what a list box does. The price is that the box comes late in the tab order. The label's mnemonic offsets this, since Alt+F goes straight to the box. Putting the filter first would be the more usual arrangement, but it would send the first keystrokes of everyone who knows the dialog to a different control.

Once a filter is typed, the user needs a short way back to the results. Pressing Down in the text box moves focus to the list and, if nothing is selected yet, selects the first entry, which also enables OK. If a choice has survived the filter, Down leaves it alone. With no matches the key does nothing special. I considered selecting a sole match automatically, but then narrowing the view would silently make a choice, and that choice would stay once the filter is cleared.

For space I use the strip under the list, at the bottom left, with a box 120 wide. The list keeps its size. The result should be looked at on screen, since control positions are hard to judge from numbers alone. The label text is a literal, in keeping with the form's title just below where the controls are added; a localised text would need a new resource string outside this class. The controls are added to the form like the others, so the tooltip registration probably meets them too, and it is worth checking that it accepts a label and a text box.

The logic object constructs this dialog by passing itself and reads SelectedProject afterwards, and both keep their shape. SelectedProject still returns the selected string, or null when there is none. The comment beside it says the items are added by LoadProjectList, which stops being accurate, so it has to name ApplyFilter instead. The description at the top of the class should mention the filter as well.

A test should pin down the initial state first: all names in supplied order, nothing selected, OK disabled. Then it should set the filter to a mixed-case fragment and check the exact entries, check that a matching selection survives with OK enabled, and check that a hidden selection leaves SelectedProject null and OK disabled. Text that matches nothing, text of only blanks, and Down with and without an existing selection complete the useful cases.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists the database project names supplied by its logic object and returns the one
- * the user picks. The constructor builds the controls, fills the list and registers tooltips. OK
- * stays disabled until a list entry is selected, and SelectedProject reads the choice back. F1 or
- * the help button opens a fixed help topic.
+ * the user picks. The constructor builds the controls, fills the list and registers tooltips. The
+ * filter box narrows the list to the names that contain the typed text. OK stays disabled until a
+ * list entry is selected, and SelectedProject reads the choice back. F1 or the help button opens a
+ * fixed help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
     public class OracleUIVSelectDBProjectDlg : OracleUIVDialogBase
     {
         private OracleUILSelectDBProjectDlg m_uilSelectDBProjDlg;
+        // All supplied project names in their original order; the list box shows only those that
+        // match the filter.
+        private readonly List<string> m_projectNames = new List<string>();
         private ListBox listBoxDBProjects;
+        private Label m_filterLabel;
+        private TextBox m_filterTextBox;
         private Button m_cancelButton;
         private Button m_okButton;
         private IContainer components = null;
@@ -39,6 +45,8 @@
             this.listBoxDBProjects = new System.Windows.Forms.ListBox();
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_okButton = new System.Windows.Forms.Button();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBoxDBProjects
@@ -49,6 +57,24 @@
             this.listBoxDBProjects.Size = new System.Drawing.Size(320, 147);
             this.listBoxDBProjects.TabIndex = 0;
             this.listBoxDBProjects.SelectedIndexChanged += new System.EventHandler(this.listBoxDBProjects_SelectedIndexChanged);
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(7, 166);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.m_filterLabel.TabIndex = 3;
+            this.m_filterLabel.Text = "&Filter:";
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Location = new System.Drawing.Point(45, 163);
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(120, 20);
+            this.m_filterTextBox.TabIndex = 4;
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+            this.m_filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_filterTextBox_KeyDown);
             // 
             // m_cancelButton
             // 
@@ -81,6 +107,8 @@
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.listBoxDBProjects);
+            this.Controls.Add(this.m_filterLabel);
+            this.Controls.Add(this.m_filterTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OracleUIVSelectDBProjectDlg";
             this.Text = "Choose Oracle Database Project";
@@ -116,13 +144,28 @@
 
         #region EventHandlers
 
+        void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void m_filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter into the list, so that a match can be picked without the
+            // mouse.
+            if (e.KeyData != Keys.Down || listBoxDBProjects.Items.Count == 0)
+                return;
+
+            if (listBoxDBProjects.SelectedIndex == -1)
+                listBoxDBProjects.SelectedIndex = 0;
+
+            listBoxDBProjects.Focus();
+            e.Handled = true;
+        }
+
         void listBoxDBProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, which keeps OK disabled.
-            if (listBoxDBProjects.SelectedIndex != -1)
-                m_okButton.Enabled = true;
-            else
-                m_okButton.Enabled = false;
+            UpdateOkButton();
         }
 
         #endregion
@@ -134,8 +177,48 @@
             System.Collections.Specialized.StringCollection projNames = m_uilSelectDBProjDlg.ProjectNames;
             foreach (string s in projNames)
             {
-                listBoxDBProjects.Items.Add(s);
-            }
+                m_projectNames.Add(s);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary> 
+        /// Show the project names that contain the filter text, ignoring case, in the order in
+        /// which they were supplied. An empty filter shows all of them.
+        /// </summary> 
+        private void ApplyFilter()
+        {
+            string filter = m_filterTextBox.Text.Trim();
+            string selected = SelectedProject;
+
+            listBoxDBProjects.BeginUpdate();
+            try
+            {
+                listBoxDBProjects.Items.Clear();
+                foreach (string s in m_projectNames)
+                {
+                    if (s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        listBoxDBProjects.Items.Add(s);
+                }
+
+                // Keep the choice while it is still listed; IndexOf gives -1 once it is hidden.
+                if (selected != null)
+                    listBoxDBProjects.SelectedIndex = listBoxDBProjects.Items.IndexOf(selected);
+            }
+            finally
+            {
+                listBoxDBProjects.EndUpdate();
+            }
+
+            // Clearing the items does not reliably raise SelectedIndexChanged.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // SelectedIndex is -1 when nothing is selected, which keeps OK disabled.
+            m_okButton.Enabled = (listBoxDBProjects.SelectedIndex != -1);
         }
 
         #endregion //Helper functions
@@ -144,7 +227,7 @@
         public string SelectedProject
         {
             // Returns null when no entry is selected; the items are the strings added by
-            // LoadProjectList, so the cast holds.
+            // ApplyFilter, so the cast holds.
             get { return (string)listBoxDBProjects.SelectedItem; }
         }
         #endregion //public members
